The Level tests check what gets written to player prefs, but hardly ever that the scene reads it back. SaveAmmo and ResetAmmo are checked only as stored numbers. A checkpoint save is followed by one reload that checks only the spawn position. The Tutorial flag, a kept higher checkpoint and a new game started from the pause menu are never reloaded at all.

Please add cases that reload the level after each of these saves and check that the player starts in the matching state. Nothing is wanted from the game code; this is only test coverage.

Many of these tests end at the moment something is written to PlayerPrefs. The ammo test asserts that SaveAmmo leaves 70 under "Rifle" and that ResetAmmo leaves 90. The checkpoint test asserts SavePoint 1 and Rifle 90 after entering Save1. The pause-menu test asserts SavePoint 0 after returning to the main menu. Each of these checks only half of the round trip: the value lands in prefs. The other half is that a later scene start turns that value back into game state. A broken reader on start-up could pass every one of these assertions, for example if Ammo were no longer taken from the stored "Rifle" or the stored checkpoint were ignored.

The harness can already do the reload. The checkpoint and options tests both call Play("load Level") and then read the new scene's objects. The options test shows that prefs survive that call, because the keypad and the -20 volume come back after it. So a reload inside a test is a known, working step, and every new case can build on it. None of them needs a fresh Load, which would reseed the prefs and defeat the purpose.

The reading rules are also already stated by the existing cases. The ammo test says that a stored Rifle of 40 becomes the rifle's Ammo of 40 and a stored Health of 80 becomes the player's health. The checkpoint test says that a reload after checkpoint 1 puts the player at (105, 0, 2). The checkpoint-5 test says that SavePoint 5 puts him at (500, 0, 0). The first test says that a missing Tutorial key drops the pistol and its bar, while a stored 0 keeps three weapons. Every new assertion follows from one of these rules applied to a value that an earlier step in the same test wrote.

In the ammo test the natural spots are right after SaveAmmo and right after ResetAmmo. After SaveAmmo has stored 30 + 40 = 70, a reload should give the rifle an Ammo of 70. Today nothing looks at the gun after the save. After ResetAmmo has stored 90, the next reload should give 90. I put the reloads between the existing steps rather than at the end, so each stored value is read back while it is still the current one. ResetAmmo then runs on the reloaded player, which is fine because it only writes a fixed value. The comment above these lines has to say that each value is read back.

In the checkpoint test, the reload after Save1 already checks the spawn. I add three facts. The first is an Ammo of 90, which is the 90 the checkpoint stored. The second is SavePoint still at 1, since starting the scene should not write anything. The third is a health of 80. That last one is safe either way. The Load seeded 80 and nothing changed it before the checkpoint. So whether the checkpoint writes the current health or leaves the key alone, the reload reads 80.

The first test gets a reload after the Tutorial-0 load. Today it checks three weapons and a Pistol object once. After Play("load Level") the stored 0 is still there, so there should again be three weapons and three weapon bars. I add the bar count because the same test checks two bars in the not-done case. The comment gets a line saying the stored value holds through the reload.

The test about showing Enemies1 once already loads with SavePoint 5 and enters Save1. Per the checkpoint test, Save1 is checkpoint 1, and only higher checkpoints are saved. So SavePoint should still read 5 afterwards, and a reload should spawn the player at (500, 0, 0), as in the checkpoint-5 test. This checks "saves only higher ones" through a reload, not just through the pref, and it reuses a state the test has already set up.

At the end of the pause-menu test, SavePoint is 0 after going back to the main menu, and the test never set a Tutorial key. The first test shows that with no Tutorial key and checkpoint zero the briefing appears, and the later-checkpoint theory shows it does not appear at 5 or 12. So loading the level from there should log "+Brief". I add this only at the very end. A reload in the middle of that test would change the scene that OnBtnMore and the Save1 entry act on.

I also add one new theory next to the checkpoint-5 test. It seeds SavePoint 1, a rifle count and Health 80 directly, then expects the same start that a reload after reaching checkpoint 1 gives: position (105, 0, 2), the seeded rounds as Ammo and 80 health. A plain reload then has to give the same start again and leave SavePoint at 1. I run it with 25 and 60 so the Ammo assertion cannot pass by accident on a default value. Ninety would be the poor choice, since it is what ResetAmmo and an untouched checkpoint produce.

Here is one example. Under the present lines, the ammo test stores 70 and then at once resets to 90, so a start-up that ignored "Rifle" and always gave 90 rounds would still pass those two pref assertions, as long as the pref values were right. Under the new lines the reload after SaveAmmo asserts an Ammo of 70, so that start-up fails. In the new theory with rifle 25, the player must hold 25 both on the seeded load and after the plain reload. A reload that rewrote the pref, or that ignored it, breaks one of those two assertions.

There are edge cases I keep away from. I do not assert what checkpoint 1 does to the briefing, because only checkpoints 0, 5 and 12 are pinned down. I do not enter the checkpoint that is already stored, because "higher" leaves it open whether an equal one saves ammo. I do not re-enter objects that a pickup has removed. I call nothing new: Play, Load, Get, GameObject.Find, PlayerPrefs and the Gun, CharacterHealth, CharacterMotor and PlayerAmmo types are all already used this way.

No existing assertion is dropped or weakened. Every change only adds checks or new cases, and the two comments that would otherwise be incomplete are reworded to describe the added reloads.

@@ -27,6 +27,10 @@
         Load("Level", ("Tutorial", 0));
         Assert.Equal(3, Get<CharacterMotor>("Player").Weapons.Length);
         Assert.NotNull(GameObject.Find("Pistol"));
+        // The stored value stays through a reload, which keeps all three weapons and bars again.
+        Play("load Level");
+        Assert.Equal(3, Get<CharacterMotor>("Player").Weapons.Length);
+        Assert.Equal(3, Get<PlayerAmmo>("Player").weaponBars.Length);
     }
 
     [Theory]
@@ -55,11 +59,16 @@
         Assert.Equal(new[] { "+SniperBar", "-RifleBar" }, Play("click Player ChangeWeapon RifleBar"));
         Assert.Same(Get<Gun>("Sniper"), motor.Gun);
         Assert.Equal(new[] { "+RifleBar", "-SniperBar" }, Play("click Player ChangeWeapon SniperBar"));
-        // SaveAmmo stores clip plus Ammo, 30 + 40 = 70; ResetAmmo then writes back 90.
+        // SaveAmmo stores clip plus Ammo, 30 + 40 = 70, and a reload reads the 70 back as Ammo;
+        // ResetAmmo then writes back 90, which the next reload reads the same way.
         Play("set Rifle Clip 30", "click Player SaveAmmo");
         Assert.Equal(70, PlayerPrefs.GetInt("Rifle"));
+        Play("load Level");
+        Assert.Equal(70, Get<Gun>("Rifle").Ammo);
         Play("click Player ResetAmmo");
         Assert.Equal(90, PlayerPrefs.GetInt("Rifle"));
+        Play("load Level");
+        Assert.Equal(90, Get<Gun>("Rifle").Ammo);
         // The Tutorial scene ignores the stored Health of 80 and starts the player at 150.
         Load("Tutorial", ("Health", 80f));
         Assert.Equal(150f, Get<CharacterHealth>("Player").Health);
@@ -78,6 +87,11 @@
         Assert.Equal(1, PlayerPrefs.GetInt("SavePoint"));
         Play("load Level");
         Assert.Equal("(105, 0, 2)", GameObject.Find("Player").transform.position.ToString());
+        // The reload also reads back the 90 rounds saved with the checkpoint and the stored
+        // health of 80, and it keeps SavePoint at 1.
+        Assert.Equal(90, Get<Gun>("Rifle").Ammo);
+        Assert.Equal(80f, Get<CharacterHealth>("Player").Health);
+        Assert.Equal(1, PlayerPrefs.GetInt("SavePoint"));
         Load("Level");
         // A collider parented under the player counts as the player and triggers the same save.
         new GameObject("Foot").AddComponent<Collider>().transform.SetParent(GameObject.Find("Player").transform);
@@ -98,6 +112,25 @@
         Assert.Equal("(0, 90, 0)", Get<ThirdPersonInput>("Player").initAngle.ToString());
     }
 
+    [Theory]
+    [InlineData(25)]
+    [InlineData(60)]
+    public void Start_FromStoredCheckpointAndAmmo_MatchesAReloadAfterSaving(int rifle)
+    {
+        // Seeding SavePoint 1 and the rifle ammo directly starts the player where a reload after
+        // checkpoint 1 does, at (105, 0, 2), with the stored rounds as the rifle's Ammo and the
+        // stored health.
+        Load("Level", ("SavePoint", 1), ("Rifle", rifle), ("Health", 80f));
+        Assert.Equal("(105, 0, 2)", GameObject.Find("Player").transform.position.ToString());
+        Assert.Equal(rifle, Get<Gun>("Rifle").Ammo);
+        Assert.Equal(80f, Get<CharacterHealth>("Player").Health);
+        // Reloading without touching anything gives the same start again.
+        Play("load Level");
+        Assert.Equal("(105, 0, 2)", GameObject.Find("Player").transform.position.ToString());
+        Assert.Equal(rifle, Get<Gun>("Rifle").Ammo);
+        Assert.Equal(1, PlayerPrefs.GetInt("SavePoint"));
+    }
+
     [Fact]
     public void EnableObject_ShowsOnce_AndNotBehindTheSavedCheckpoint()
     {
@@ -108,6 +141,10 @@
         Assert.DoesNotContain("+Enemies1", Play("click Enemies1 SetActive false", "enter Save1 Player"));
         Load("Level", ("SavePoint", 5));
         Assert.DoesNotContain("+Enemies1", Play("enter Save1 Player"));
+        // The earlier checkpoint also leaves the stored 5 alone, so a reload still spawns there.
+        Assert.Equal(5, PlayerPrefs.GetInt("SavePoint"));
+        Play("load Level");
+        Assert.Equal("(500, 0, 0)", GameObject.Find("Player").transform.position.ToString());
     }
 
     [Fact]
@@ -357,6 +394,8 @@
         Assert.Contains("analytics: more_games", Play("click GameMenu OnBtnMore"));
         Assert.Contains("scene Menu", Play("enter Save1 Player", "click GameMenu OnBtnMainMenu"));
         Assert.Equal(0, PlayerPrefs.GetInt("SavePoint"));
+        // Loading the level again from there starts at checkpoint zero with the briefing.
+        Assert.Contains("+Brief", Play("load Level"));
     }
 
     [Fact]
